Reading a zone's unit description, changing its name or address and saving it again wipes the zone's opening balances. The description comes back without the two balances, yet the save writes both from that same object, so a harmless rename destroys accounting figures. What is read for editing must carry the stored balances, with a missing balance read as zero, so that an untouched figure survives the save. Both zone reads should also get their data from the same configured source the save uses, so that what is shown is what gets overwritten. Everything else about the reads and the save stays as it is.

The defect sits between two methods that share one DTO. GetUnitZoneDescriptionById builds a ZoneUnitDescriptionDTO and sets only Id, Description and Address. UpdateZoneAsync takes the same type and copies CurrentManagment into SaldoInicial and ReservFund into SaldoInicialFR without any condition. Each method looks reasonable alone, but together they lose data: the read leaves two members unset, and the write treats whatever is in them as the truth.

Take a zone with id 7, name "Block A", SaldoInicial 1500 and SaldoInicialFR 300. Under the present lines the read gives Id 7, Description "Block A" and its address, while CurrentManagment and ReservFund hold the default of their type, which is zero for a plain number. A caller changes Description to "Block B" and saves the object. The row gets the new name, and SaldoInicial and SaldoInicialFR are overwritten with those defaults. The 1500 and the 300 are gone, and the method still returns true.

With the new lines the same read gives CurrentManagment 1500 and ReservFund 300. Renaming the zone and saving writes 1500 and 300 back over themselves, so only the name really changes. A caller who does want a different opening balance sets the member as before and it is stored as before.

I could try to repair this on the writing side, by skipping a balance that looks unset. That does not work: zero is a perfectly good opening balance, and a save that ignores zero makes it impossible to clear one. The method has no means of telling a deliberate zero from a forgotten one. The read, on the other hand, knows the right value and simply fails to pass it on, so the read is where the fix belongs and the assignments in UpdateZoneAsync stay as they are.

The second half of the problem is where the reads look. Both readers create a VELTADEXEntitiesContext themselves, while the field comment says the injected legacy factory is used only by UpdateZoneAsync. As long as the factory hands out an equally configured context the two agree, and that is probably the case today. Nothing in these lines guarantees it, though. Once the read supplies balances that the save writes back, a difference in configuration would copy figures from one store over another, so the two have to share a source.

For that reason I route both reads through _dbContextFactoryLegacy. I choose it over the other injected factory because the update already reaches TZona through the legacy context, so I know that the set is available there. GetZoneById does not have the missing-balance problem, since it projects OpeningBalance and OpeningBalanceFR already, but it shows the same row and should not be able to disagree with the other two methods.

Swapping the constructor call in two places would be enough mechanically. I prefer one private method, ReadZone, that opens the context, runs the query it is given, and logs and rethrows a failure. The two readers carry identical blocks for this now, and having the choice of context in one place keeps one reader from drifting away from the save again. Each reader then contains only its own filter and projection.

Some care is needed about when the query runs. The delegate passed to ReadZone has to finish its work before the context is disposed. Both readers end in SingleOrDefault, which executes the query and returns a plain DTO or null, so nothing deferred escapes. I state that condition in the comment on ReadZone, because a later reader that returned an unexecuted query would fail only once its caller enumerated it.

A row may have no balance at all if the columns are nullable, and I have not confirmed that they are. I write the projection as a cast to a nullable decimal with a fallback of zero, which accepts either kind of column. An absent balance therefore reads as zero, and if such a zone is then saved, zero is what gets stored. That is a small normalisation, and it is worth knowing about, but it does not lose a figure. The decimal type is itself my inference from these being money amounts, so it should be checked against the entity and the DTO when this is built.

Failures keep their behaviour. An id that matches nothing still gives null, because SingleOrDefault is kept. Two rows with the same id still throw, and the exception is still logged by its message and rethrown. Creating the context now happens inside the try block of ReadZone, just as constructing it is inside the try block today, so an error at that point is logged as well. Both readers remain async methods, so an exception still arrives through the returned task and not at the call itself.

Callers need no adjustment to compile. ZoneService is registered for IZoneService with a scoped lifestyle, and neither the constructor nor any public signature changes. What a caller can notice is that the unit description now has real values in two members that used to be at their defaults. If that object is sent on to a client, the figures go with it, which is the point, since the client has to return them for the save to be right. A caller that builds the DTO by hand without balances still overwrites them, as it does now.

Several comments become false and have to follow. The opening comment says that the readers construct the context directly, the field comment says that only the update uses the factory, and the comment in the first reader counts three columns where there are now five. I also extend the note beside the balance assignments in UpdateZoneAsync, so that anyone who touches them sees that they depend on the read filling both members.

A test should pin down the round trip first: with a factory over a store holding 1500 and 300, read the description, change only the name, save, and expect the new name with both balances intact. A second case sets CurrentManagment to zero on purpose and expects zero to be stored, which guards against someone later moving the fix into the save. A third checks that both reads obtain their context from the supplied factory and dispose of it, and that an unknown id yields null from each of them. If the columns turn out to be nullable, one more case should cover a row without balances reading as zero.

@@ -1,8 +1,9 @@
 /*
  * Reads a zone in two DTO shapes and writes back a zone's name, address and opening balances. The
- * two readers construct a VELTADEXEntitiesContext directly and project TZona rows into DTOs inside
- * the query; they log and rethrow failures. The update gets its context from the injected legacy
- * factory, loads the tracked row, copies the DTO fields onto it and saves. Each call disposes its
+ * two readers project TZona rows into DTOs inside the query; they log and rethrow failures. The
+ * update loads the tracked row, copies the DTO fields onto it and saves. Readers and update all get
+ * their context from the injected legacy factory, so a zone is read from the same place it is
+ * written to, and the DTO the update accepts is read with every field it stores. Each call disposes its
  * own context, so nothing is cached between calls.
  */
 using System;
@@ -25,7 +26,8 @@
     public class ZoneService : IZoneService
     {
         /// <summary>
-        /// Legacy context factory; among the methods here, only UpdateZoneAsync invokes it.
+        /// Legacy context factory; both the zone readers (through ReadZone) and UpdateZoneAsync
+        /// invoke it, so reads and writes always address the same data.
         /// </summary>
         private readonly Func<IGCIEntitiesContext> _dbContextFactoryLegacy;
         private readonly Func<IGCICoreContext> _dbContextFactory;
@@ -43,30 +45,24 @@
         /// <returns></returns>
         public async Task<ZoneUnitDescriptionDTO> GetUnitZoneDescriptionById(int zoneId)
         {
-            try
-            {
-                using (var ctx = new VELTADEXEntitiesContext())
-                {
-                    // The Select projection runs in the database, so only three columns are read
-                    // and no entity is tracked. SingleOrDefault returns null when no zone matches
-                    // and throws if two rows share the id; the catch logs and rethrows that
-                    // exception.
-                    return ctx.TZona
+            // The Select projection runs in the database, so only five columns are read and no
+            // entity is tracked. Both opening balances are included because UpdateZoneAsync
+            // writes them back from this same DTO; leaving them out would make a plain rename
+            // reset them. A balance missing in the row reads as zero. SingleOrDefault returns
+            // null when no zone matches and throws if two rows share the id; ReadZone logs and
+            // rethrows that exception.
+            return ReadZone(
+                ctx => ctx.TZona
                         .Where(zone => zone.CodZona == zoneId)
                         .Select(zone => new ZoneUnitDescriptionDTO()
                         {
                             Id = zone.CodZona,
                             Description = zone.Nome,
-                            Address = zone.Morada
+                            Address = zone.Morada,
+                            CurrentManagment = (decimal?)zone.SaldoInicial ?? 0m,
+                            ReservFund = (decimal?)zone.SaldoInicialFR ?? 0m
                         })
-                        .SingleOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                throw;
-            }
+                        .SingleOrDefault());
         }
 
         /// <summary>
@@ -76,14 +72,11 @@
         /// <returns></returns>
         public async Task<ZoneDTO> GetZoneById(int zoneId)
         {
-            try
-            {
-                using (var ctx = new VELTADEXEntitiesContext())
-                {
-                    // Uses the same filter and single-match rule as GetUnitZoneDescriptionById but
-                    // projects the full set of zone columns, including CodCondominio, both opening
-                    // balances and both permilage auxiliaries.
-                    return ctx.TZona
+            // Uses the same filter and single-match rule as GetUnitZoneDescriptionById but
+            // projects the full set of zone columns, including CodCondominio, both opening
+            // balances and both permilage auxiliaries.
+            return ReadZone(
+                ctx => ctx.TZona
                         .Where(zone => zone.CodZona == zoneId)
                         .Select(zone => new ZoneDTO()
                         {
@@ -100,7 +93,25 @@
                             PermilageAux1 = zone.PermilagemAux1,
                             PermilageAux2 = zone.PermilagemAux2
                         })
-                        .SingleOrDefault();
+                        .SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Runs a zone query on a context from the legacy factory, the one UpdateZoneAsync saves
+        /// through, and logs and rethrows any failure.
+        /// </summary>
+        /// <typeparam name="T">The DTO the query produces.</typeparam>
+        /// <param name="read">The query to run; it must be fully executed when it returns.</param>
+        /// <returns>The result of the query.</returns>
+        private T ReadZone<T>(Func<IGCIEntitiesContext, T> read)
+        {
+            try
+            {
+                using (var ctx = _dbContextFactoryLegacy())
+                {
+                    // The context is disposed on return, so the delegate may not hand back a
+                    // query that is still to be enumerated.
+                    return read(ctx);
                 }
             }
             catch (Exception ex)
@@ -125,7 +136,9 @@
                 tZona.Morada = zone.Address;
                 // The DTO's CurrentManagment and ReservFund overwrite the stored opening balances
                 // SaldoInicial and SaldoInicialFR. For example, CurrentManagment 1500 sets
-                // SaldoInicial to 1500.
+                // SaldoInicial to 1500. The assignments are unconditional, since zero is a valid
+                // balance; they rely on GetUnitZoneDescriptionById filling both fields, so that a
+                // zone that is read, renamed and saved keeps the balances it had.
                 tZona.SaldoInicial = zone.CurrentManagment;
                 tZona.SaldoInicialFR = zone.ReservFund;
                 // Unlike the readers, this method neither catches nor logs errors, so a failed
